When the player is moved a long way in one frame, such as by a teleport, the run camera has to glide across everything in between, and the player is off screen until it catches up. Add an inspector option, off by default, that makes the camera keep its framing through such jumps. Ordinary following, cutscene glides and the return from them must stay as they are.

While the rig follows, each LateUpdate moves it a fraction of the way to followTarget.position plus baseOffset and extraOffset, the fraction being followSpeed times the frame time, clamped to one. That is pleasant for running but poor for a teleport, because the lerp cannot tell a fast step from a jump. Take followSpeed at 8, a frame of 0.02 seconds, baseOffset (0, 2, -10), no extra offset and a rig settled at (0, 2, -10). If the target goes from the origin to (40, 0, 0) in one frame, the fraction is 0.16 and the rig reaches only x = 6.4, then about 11.8 on the next frame. The player is probably out of view for part of that catch-up.

The obvious remedy is to snap whenever the rig is far from its goal. I reject it because a large gap is also what a cutscene leaves behind. The boss room controller sends the rig to a waypoint and later calls SetCameraType(CameraMode.Follow), and the trip back should remain a glide. What marks a teleport is the target's own step between two follow frames, so I measure that. It also keeps IncreaseFollowOffset out of the matter: raising the offset by 4 moves the goal but not the target, so it still eases in.

When the step is longer than a serialized warpDistance, I add the same step to the rig before the usual lerp. In the example, with warpDistance at 10, the rig goes straight to (40, 2, -10) and the lerp has nothing left to do. Adding the step, rather than placing the rig on its goal, preserves whatever lag it had, so the picture does not hitch. A step of 3 units stays under the threshold and moves the rig by 0.48, the same as now. The default of 0 turns the option off, so existing scenes follow as before until someone sets a distance.

The remembered position must belong to the same target and to an unbroken stretch of following. I therefore keep the last target beside it and clear it on any frame that runs this code without following. The first frame after a waypoint then only records a position, even if the player was moved during the cutscene. A newly assigned target also differs from the remembered one, so switching targets still glides. The carry does not depend on the frame time, so a jump made while time is frozen is kept up with too. Whoever tunes the distance should leave room for a slow frame at full running speed, since that also makes a long step.

A test should pin down the 40-unit jump with the option at 0 and at 10, a step of exactly 10, which must still lerp because the comparison is strict, a target moved during a waypoint, and a change of target to a distant object.

@@ -11,6 +11,12 @@
     [SerializeField] private Transform followTarget;
     [SerializeField] private Vector3 baseOffset;
     [SerializeField] private float followSpeed = 8f;
+    [Tooltip("A target that moves farther than this in one frame takes the rig along at once. 0 turns this off.")]
+    [SerializeField] private float warpDistance = 0f;
+
+    // Target followed on the previous frame and where it stood; null when the rig was not following.
+    private Transform lastTarget;
+    private Vector3 lastTargetPosition;
 
     private CameraMode mode = CameraMode.Follow;
     private Transform waypoint;
@@ -30,14 +36,27 @@
             return;
         }
 
+        bool following = waypoint == null && mode == CameraMode.Follow && followTarget != null;
+
         if (waypoint != null)
         {
             transform.position = Vector3.Lerp(transform.position, waypoint.position + baseOffset + extraOffset, Mathf.Clamp01(waypointSpeed * Time.deltaTime));
         }
-        else if (mode == CameraMode.Follow && followTarget != null)
+        else if (following)
         {
+            // A warped target carries the rig along by the same step, so the framing does not change.
+            Vector3 targetStep = followTarget.position - lastTargetPosition;
+            if (warpDistance > 0f && lastTarget == followTarget && targetStep.sqrMagnitude > warpDistance * warpDistance)
+            {
+                transform.position += targetStep;
+            }
+            lastTargetPosition = followTarget.position;
+
             transform.position = Vector3.Lerp(transform.position, followTarget.position + baseOffset + extraOffset, Mathf.Clamp01(followSpeed * Time.deltaTime));
         }
+
+        // Forgetting the target here keeps the way back from a waypoint a glide.
+        lastTarget = following ? followTarget : null;
 
         // The zoom runs on unscaled time, since the DNA table that zooms may freeze time.
         if (zoom != zoomTarget)
